A parameter's HasChanged flag latches on the first edit and stays true until cancelChange is called. If a user changes a value and then types the original text back, the parameter still counts as changed. Anything that writes only changed parameters will then send a value the RTU already holds. The value last read from the RTU, or last accepted, is also kept privately, so the UI cannot show it beside an edit. HasChanged should be true exactly while the text differs from that accepted value, and the accepted value should be readable and raise a change notification when it moves.

Today the Value setter does three things once the new text differs from the current text: it stores the text, sets HasChanged to true and raises the Value notification. It never looks at m_AcceptedValue, which holds the text from the last SetFromRTU or cancelChange(false). The only ways to clear the flag are cancelChange, in either mode, or assigning HasChanged directly. So HasChanged does not mean "differs from what the RTU has". It means "the setter has run at least once since the last accept".

Take a parameter read as "4". The user types "5", so HasChanged becomes true, which is right. The user then types "4" again. "4" differs from the current "5", so the setter runs and HasChanged stays true. The parameter now shows exactly what was read, yet it still counts as edited. The UI side probably filters on HasChanged when writing, since it tests param.HasChanged together with an ifHasChanged option. That parameter would be written to the RTU for nothing, and a changed-indicator bound to HasChanged would stay lit.

The fix belongs in the setter, because that is where the flag is set. Instead of assigning true, it assigns the result of comparing the new m_Value with m_AcceptedValue. In the example, typing "5" gives true and typing "4" gives false. Each step raises the HasChanged notification, because that setter notifies on every assignment. I considered a separate "revert" check in the UI, but the parameter already owns both texts. One comparison here keeps every caller consistent without teaching each of them about the accepted value.

The comparison is the plain string equality the setter already uses for its early return. I deliberately do not make it type-aware. For a Word, "05" and "5" encode the same, and a Bitmapped "017" is octal 15 just like "17". Deciding that would mean running ToRTU on both texts, which throws for text that is not yet valid while the user is still typing. An ordinal comparison can only err toward calling something changed, which is the same behaviour as today, so it cannot lose an edit.

The second half is exposing the accepted text. I want a read-only AcceptedValue property. It should be marked XmlIgnore like m_paramDef and HasChanged, so the serialized form of a parameter keeps exactly the Number, Name and Value attributes it has now. A public setter would let callers move the baseline without going through cancelChange, so it gets none. Because it is not serialized, a parameter created by the XML serializer starts with the empty marker as its accepted value, which is the same starting point the field initializer gives it today.

For a binding to follow the accepted value, it needs a notification. The only place the accepted value moves is the accept branch of cancelChange. I make that branch assign m_AcceptedValue and raise "AcceptedValue" only when the text actually differs, so re-accepting an unchanged parameter stays quiet. That matches the setter's existing rule of not notifying for equal text. The restore branch never moves the accepted value, so it raises nothing new.

cancelChange has a comment that becomes false. It says the Value setter sets HasChanged to true when the text differs, so the clear must come after it. With the new setter, restoring already ends with HasChanged false, because the new text equals the accepted text by construction. The explicit HasChanged = false at the end is still needed for the accept branch, where only m_AcceptedValue moves and the setter does not run. It also still raises the HasChanged notification when nothing was edited. I keep the line and rewrite the comment to say this. The summary comment at the head of the file also describes HasChanged as something set by edits and cleared by cancelChange, so it needs the same correction.

SetFromRTU still works as its comment says. It assigns Value = FromHex(hex). The setter now compares the fresh text with the old accepted value and may briefly set HasChanged to true. cancelChange(false) then accepts the new text, raises "AcceptedValue" if it moved, and clears HasChanged. If FromHex throws, nothing is assigned, as before. The sequence callers observe ends in the same state: Value and AcceptedValue equal and HasChanged false. The only difference is the one extra notification for AcceptedValue.

Deserialization is an edge case worth checking. When the serializer assigns a stored Value such as "12", the accepted value is still the empty marker. The comparison gives true, which is what the old unconditional assignment gave, so a loaded-but-unread parameter counts as changed exactly as before. If the stored text is the marker itself, the setter returns early, also as before. Parameters built inline with Value = "0" and passed straight to ToRTU never read HasChanged, so nothing changes for them.

There is one place where a caller could notice a difference besides the fix itself. Code that sets HasChanged = true by hand and then assigns a Value equal to the accepted text will now see the flag drop to false. Assigning the accepted text back is precisely the case the task says is no change, so that is the intended behaviour. Code that only reads HasChanged after edits, or calls cancelChange(true) to revert, behaves the same or better.

Tests should pin down several things. After SetFromRTU, AcceptedValue equals the displayed Value and HasChanged is false. Setting a different text makes HasChanged true without moving AcceptedValue. Setting the accepted text back makes HasChanged false again without cancelChange. cancelChange(false) after an edit moves AcceptedValue and raises a PropertyChanged for "AcceptedValue", and a second cancelChange(false) raises none for it. cancelChange(true) after an edit leaves AcceptedValue untouched and restores Value. The existing round-trip tests that go through SetFromRTU and ToRTU need no change, because neither conversion is touched.

@@ -3,7 +3,8 @@
  * was last read or accepted. The template reached through m_paramDef decides the conversion.
  * FromHex turns the RTU's hex text into display text, and ToRTU turns it back, both switching on
  * the same type and modifier flags. SetFromRTU reads a value and marks it accepted. User edits
- * through Value set HasChanged, which cancelChange clears by either restoring or accepting.
+ * through Value keep HasChanged true while the text differs from the accepted value, which
+ * AcceptedValue exposes; cancelChange clears it by either restoring or accepting.
  * m_paramDef must be set before SetFromRTU or ToRTU is called, since both read its template
  * without a null check.
  */
@@ -60,7 +61,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Setting a different value marks the parameter changed until cancelChange.
+        /// Setting a value marks the parameter changed while it differs from AcceptedValue;
+        /// setting the accepted text back clears HasChanged again without cancelChange.
         /// </summary>
         [XmlAttribute]
         public string Value
@@ -73,9 +75,22 @@
                 if (m_Value == value)
                     return;
                 m_Value = value;
-                HasChanged = true;
+                // Typing the accepted text back is no change, so the flag follows the comparison
+                // instead of latching on the first edit. The comparison is ordinal, so "05" and
+                // "5" still count as different texts.
+                HasChanged = m_Value != m_AcceptedValue;
                 OnPropertyChanged("Value");
             }
+        }
+
+        /// <summary>
+        /// The value last read from the RTU or accepted by cancelChange(false); cancelChange(true)
+        /// restores Value to it. Not serialized, so a loaded parameter starts from the empty marker.
+        /// </summary>
+        [XmlIgnore]
+        public string AcceptedValue
+        {
+            get { return m_AcceptedValue; }
         }
 
         [XmlIgnore]
@@ -96,12 +111,16 @@
         /// </summary>
         public void cancelChange(bool restoreValue)
         {
-            // Restoring goes through the Value setter, which sets HasChanged to true when the text
-            // differs, so the clear below must come after it.
+            // Restoring goes through the Value setter, which already clears HasChanged once the
+            // text equals the accepted value; the clear below covers accepting, where the setter
+            // does not run, and still raises the notification when nothing was edited.
             if (restoreValue)
                 Value = m_AcceptedValue;
-            else
+            else if (m_AcceptedValue != m_Value)
+            {
                 m_AcceptedValue = m_Value;
+                OnPropertyChanged("AcceptedValue");
+            }
             HasChanged = false;
         }
 
